The location prompt copes badly when the location data is unusual. If no locations come back, the user sees an empty combo box, and every attempt to continue only repeats "Morate odabrati lokaciju." If the service returns nothing at all, loading throws. With a single location, nothing is preselected, although there is nothing to choose between. If the combo box shows text that matches no location, confirming crashes on a null value. The window should handle each of these cases cleanly: explain and stop when there is nothing to choose, preselect the only option, and reject an unmatched choice with a message instead of an exception.

The window loads every location through Mjesto01Service in MyLoad and binds the list in MyBind. Potvrdi then writes the choice into Main.Mjesto01 and Main.Mjesto01Opis. Each step assumes the list is healthy and the combo box holds a real selection. Several simple data situations break that assumption, and each one either traps the user or throws.

The first case is the service result itself. MyLoad calls ToList() directly on whatever GetAllMjesto01 returns. If that is null, ToList throws ArgumentNullException inside the Loaded handler, and the window never gets to show anything useful. The field is initialised to an empty list so that MyBind can bind without MyLoad, but MyLoad then overwrites it unconditionally. I want a null result to become an empty list. That keeps the field's documented promise, and the later checks only have to deal with one shape of "nothing". I store the result in a local with var, not a spelled-out type, because the code only relies on it supporting ToList.

The second case is an empty list. Today MyBind binds zero items and sets no index, and BusyWindow_Loaded focuses an empty combo box. Text stays empty, so every click on the continue button and every Enter shows "Morate odabrati lokaciju." The user cannot pick anything, and the only way out is Cancel, with no explanation. There is nothing sensible to continue with, so I show a message that no location is defined and then call Application.Current.Shutdown(). That is exactly what btnCancel_Click already does, so the application ends the same way it would if the user cancelled. The prompt is opened with ShowDialog, and shutting down from inside the dialog is already the Cancel path, so this adds no new kind of exit. The check sits after MyBind and returns before the Focus call, because focusing a combo box we are about to abandon is pointless.

The third case is a single location. The comment in MyBind is explicit that index 1 is preselected only when Count > 1, and that with one location "nothing is preselected and the user must pick it". That is an odd burden: the user has to open a drop-down to choose the only entry. I keep the index 1 rule for two or more locations, since it is deliberate behaviour others may expect. I add a branch that selects index 0 when Count == 1, and I rewrite the comment, because its one-location sentence would otherwise be false. With three locations the second is still shown. With one location it is now shown at once, and a single Enter confirms it.

The fourth case is in Potvrdi. The guard only checks that Text is empty, and the following line calls cmbMjesto01.SelectedValue.ToString(). Text and SelectedValue are not the same thing. When the combo box is editable, which the KeyDown handler on it suggests is at least anticipated, typed text that matches no Opis leaves SelectedItem and SelectedValue null while Text is non-empty. A location whose Oznaka is null gives the same result. Either way ToString throws a NullReferenceException. I add a second guard after the empty-text one. It checks for a null SelectedValue, tells the user that the chosen location does not exist and to pick one from the list, and returns without touching Main. The existing comment says the guard returns before SelectedValue is read. That stays true, and I extend it to cover the new check.

While in that guard I also widen the empty test from an exact comparison with string.Empty to string.IsNullOrWhiteSpace. Text made only of spaces is no more a choice than empty text, and without this it would fall through to the new SelectedValue check with the less fitting message. In both rejection branches I put focus back on cmbMjesto01. The KeyDown handler moves focus to btnContinue01 before calling Potvrdi, so after a rejected Enter the user would otherwise be left on the button, away from the field they need to fix.

I considered handling all of this by disabling btnContinue01 until a valid item is selected. That would need selection-changed wiring and would still leave the Enter path in cmbMjesto01_KeyDown able to call Potvrdi. Guarding inside Potvrdi covers both the button and the key in one place. I also considered leaving the empty-list case to the existing message. That keeps the user in a loop they cannot escape except by Cancel, so an explicit message and shutdown is kinder.

Two examples show the difference. With a service that returns one location, Oznaka "01" and Opis "Centar", the current lines leave SelectedIndex at -1 and Text at "", and pressing Enter shows "Morate odabrati lokaciju." With the new lines SelectedIndex is 0 and Text is "Centar", and Enter stores "01" in Main.Mjesto01 and "Centar" in Main.Mjesto01Opis, then closes. With an editable combo box where the user types "Cent", the current lines pass the empty-text check and throw on SelectedValue.ToString(). The new lines show the "does not exist" message, leave Main untouched and return focus to the combo box.

A test, or a manual check with a stubbed service, should pin down five things. A null result and an empty list both produce the "no location" message and a shutdown, with no exception. A single location is preselected at index 0. Two or more locations still land on index 1. Confirming with text that matches no item leaves Main.Mjesto01 and Main.Mjesto01Opis unchanged. Whitespace-only text gets the original "Morate odabrati lokaciju." message.

Nothing outside this window needs to change. The public MyLoad and MyBind keep their signatures, and the caller that opens the window with ShowDialog behaves as before whenever a valid location is chosen.

@@ -55,7 +55,11 @@
         public void MyLoad()
         {            
             Mjesto01Service mjesto01Service = new Mjesto01Service();
-            mjesta = mjesto01Service.GetAllMjesto01().ToList();
+            var rezultat = mjesto01Service.GetAllMjesto01();
+
+            // The service may return nothing at all. Keep an empty list then, so MyBind and the
+            // check in BusyWindow_Loaded still work without throwing.
+            mjesta = rezultat == null ? new List<Mjesto01>() : rezultat.ToList();
         }
 
         public void MyBind()
@@ -64,12 +68,16 @@
             cmbMjesto01.DisplayMemberPath = "Opis";
             cmbMjesto01.SelectedValuePath = "Oznaka";
 
-            // Preselects the second entry, index 1, only when there are at least two locations.
-            // With three locations the second is shown. With just one, nothing is preselected and
-            // the user must pick it.
+            // Preselects the second entry, index 1, when there are at least two locations.
+            // With three locations the second is shown. With just one, that location is
+            // preselected, since it is the only possible choice. With none, nothing is selected.
             if (mjesta != null && mjesta.Count>1)
             {
                 cmbMjesto01.SelectedIndex = 1;
+            }
+            else if (mjesta != null && mjesta.Count == 1)
+            {
+                cmbMjesto01.SelectedIndex = 0;
             }
         }
 
@@ -79,6 +87,16 @@
             this.Visibility = Visibility.Visible;
             MyLoad();
             MyBind();
+
+            // Without any location the user cannot continue, and every confirmation would be
+            // rejected. Explain why and stop the application, as Cancel does.
+            if (mjesta == null || mjesta.Count == 0)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Nije definirana nijedna lokacija.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown();
+                return;
+            }
+
             cmbMjesto01.Focus();
         }
 
@@ -101,11 +119,22 @@
 
         private void Potvrdi()
         {
-            // An empty Text means nothing is chosen. This guard returns before SelectedValue is
-            // read.
-            if (cmbMjesto01.Text == string.Empty)
+            // An empty or blank Text means nothing is chosen. This guard returns before
+            // SelectedValue is read.
+            if (string.IsNullOrWhiteSpace(cmbMjesto01.Text))
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("Morate odabrati lokaciju.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                cmbMjesto01.Focus();
+                return;
+            }
+
+            // Text can hold something that matches no location, for example text typed into an
+            // editable combo box. Then nothing is selected and SelectedValue is null, so reject
+            // the choice here as well before SelectedValue is read.
+            if (cmbMjesto01.SelectedValue == null)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Odabrana lokacija ne postoji. Odaberite lokaciju s popisa.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                cmbMjesto01.Focus();
                 return;
             }
 
